The HUD and popup banner are drawn over every frame with no way to turn them off, so clean screenshots or trailer footage cannot be captured. I want a public switch that hides the overlay. Any popup that arrives while the overlay is hidden should still be shown afterwards, not expire unseen.

Today `DrawOverlay` calls the base overlay and then always draws `Hud` and `Popups` with `Batch`. `UpdateScreenInput` advances both, but only while `SaveableGameComponent.IsSessionActive` is true. Its comment notes that drawing happens every frame whatever the session state. Nothing lets a screen or a debug hotkey keep the overlay off the picture, so every captured frame carries the HUD and any banner that is showing.

`Hud` and `Popups` are static, and other screens reach them through `MainGame.Hud` rather than through an instance. A static public flag on `MainGame` therefore fits how the rest of the program talks to this class. I will call it `HideOverlay`, and it defaults to false so nothing changes until someone sets it. I could have cleared the HUD or skipped `DrawOverlay` entirely. `Hud.Clear()` throws away state, though, and `base.DrawOverlay()` probably draws things that belong to the screen manager itself. The flag guards only the two HUD and popup draw calls.

Hiding the banner while it keeps ticking would let a message such as an unlock notice time out unseen. So while the flag is set, `Popups.Update` is skipped and banners stay queued and frozen. `Hud.Update` keeps running so the HUD's own state stays current. The comment in `UpdateScreenInput` says DrawOverlay draws them every frame, which would become false, so it has to be rewritten. I will declare the flag directly above that method, next to the update logic it affects, with a summary that says what it does.

Take an active session with a popup on screen. With the flag false, behaviour is the same as now: both objects update and both draw. With the flag true, the HUD still updates but neither is drawn, and the popup does not advance. When the flag goes back to false, the popup reappears where it left off. Outside a session nothing updates, as before, and the flag only decides whether they are drawn. A test should check that setting the flag suppresses both draw calls. It should also check that a popup's remaining time is unchanged across frames spent hidden.

@@ -139,15 +139,25 @@
 		base.UpdateScreens(time);
 	}
 
+	/// <summary>
+	/// When true, DrawOverlay leaves out the HUD and popups, for example to take clean
+	/// screenshots. Popups do not advance while hidden, so none expires unseen.
+	/// </summary>
+	public static bool HideOverlay = false;
+
 	protected override void UpdateScreenInput(float time)
 	{
 		base.UpdateScreenInput(time);
 		// The HUD and popups advance only while a session is active, although DrawOverlay draws
-		// them every frame.
+		// them every frame unless HideOverlay is set. Popups also hold still while the overlay is
+		// hidden, so no message runs out unseen.
 		if (SaveableGameComponent.IsSessionActive)
 		{
 			Hud.Update(time);
-			Popups.Update(time);
+			if (!HideOverlay)
+			{
+				Popups.Update(time);
+			}
 		}
 	}
 
@@ -191,8 +201,11 @@
 	protected override void DrawOverlay()
 	{
 		base.DrawOverlay();
-		Hud.Draw(Batch);
-		Popups.Draw(Batch);
+		if (!HideOverlay)
+		{
+			Hud.Draw(Batch);
+			Popups.Draw(Batch);
+		}
 	}
 
 	public void ShowNextScene()
